The hub test only ever hits a hub with bullets, so a hub that lost health or fell when anything else touched it would still pass. Check that contact with something that is not a bullet neither drains the health bar nor destroys a worn-down hub.

The level test takes one hub through its hits: one shot, a check that the bar stands at two thirds of 2.6, two more shots, a check that the hub is still active, then the fourth shot that deactivates it. Every contact in that sequence comes from Shoot. A hub whose OnTriggerEnter treated any collider as a hit would pass all of it, although in a running level other colliders can probably enter its trigger too.

I want the non-bullet contact inside this sequence and not in a test of its own. The two states that matter are already set up here: a damaged hub with a known bar width, and a worn-down hub that one more hit brings down. A separate test would have to load the level and fire the same shots again. I also leave Shoot alone, because a stray object has no bullet power to carry, and a small helper of its own says more clearly what is happening. Its object has no tag and no bullet component, and it is inactive, so the only contact is the message sent to the hub.

After the first shot the bar is 2.6 × 2 / 3, about 1.733. If a stray collider counted as a full hit, the width would fall to about 0.867. The present lines never send such a collider and stay green; the new ones compare the width again right after the contact and fail. After three shots the hub is still active, and a stray contact taken for the fourth hit would deactivate it. The present lines miss that as well, while the new check on activeSelf catches it.

I assume the hub tells bullets apart by their tag, which still has to be confirmed against En_hub_Destruction. If it reads the bullet component without checking first, the stray contact shows that up too. The existing shots and checks keep their order and values, so the fourth shot still has to be the one that brings the hub down.

@@ -32,6 +32,16 @@
         }
     }
 
+    /// <summary>Something that is not a bullet touches the hub.</summary>
+    static void Brush(GameObject hub)
+    {
+        // The object has no tag and no bullet power. It is inactive, so the only contact is the
+        // one sent here.
+        GameObject stray = Obj("Stray");
+        stray.SetActive(false);
+        hub.SendMessage("OnTriggerEnter", stray.AddComponent<BoxCollider>());
+    }
+
     static En_hub_Destruction Hub(string name)
     {
         // Wire gives the hub's unset engine and NGUI references their own child objects, such as
@@ -62,8 +72,14 @@
         // With three shots, one hit leaves two thirds of the full 2.6 width: 2.6 × 2 / 3 ≈ 1.733,
         // compared to three decimals.
         Assert.Equal(2.6f * 2 / 3, hubs[0].Health_Reduce.transform.localScale.x, 3);
+        // Contact with anything but a bullet leaves the bar where the hit put it.
+        Brush(hubs[0].gameObject);
+        Assert.Equal(2.6f * 2 / 3, hubs[0].Health_Reduce.transform.localScale.x, 3);
         Shoot(hubs[0].gameObject, 2);
         Assert.True(hubs[0].gameObject.activeSelf, "three hits wear it down");
+        // The hub is now one hit from falling, and a stray contact must not be that hit.
+        Brush(hubs[0].gameObject);
+        Assert.True(hubs[0].gameObject.activeSelf, "only a bullet brings it down");
         // The fourth hit is the one that deactivates the hub, so a hub with no_shots 3 takes four
         // hits in all.
         Shoot(hubs[0].gameObject, 1);
